In the CS input logic, the pass that shows and hides form elements repeats the same steps for nearly every element: check that it exists, work out whether it should show, compare, assign, and refresh on a change. The PAR/EER condition is also written out several times, sometimes positive and sometimes negated. The few places that deliberately behave differently are hard to spot, and a new element invites copy mistakes. Please remove this repetition so each element states only its own rule and refresh. Visibility results, refresh calls and their order must stay exactly as they are.

Update_Visibility decides for a number of input elements whether they should be visible on the form. For most elements it does this with the same ten or so lines: look up the element by number, check for null, compute a wanted visibility, compare it with el.IsVisible, assign on a difference, and call the matching Update_ method with UIChainMode.Unchained and UIResetMode.Normal. Only three things really vary: the element number, the condition and the refresh method.

The cost is in reading and extending. The condition that matters for element 36 sits between two nested ifs that look just like those for elements 37, 23, 35, 10, 11, 50 and 39. Anyone adding an element copies a block and has to change three spots in it. If one is forgotten, the code still compiles and refreshes the wrong field, or shows the right one under the wrong mode.

The second repetition is the mode test. Elements 36 and 35 are visible under InputData.ModePAR || InputData.ModeEER, while 23, 10 and 11 use !InputData.ModePAR && !InputData.ModeEER. These are exact opposites, but the reader has to apply De Morgan to see it. The form really has one question here, whether either of the two modes is active, and it deserves one definition.

The common step becomes a small private method, ApplyVisibility, which takes an element and the wanted visibility. It returns false when the element is null or already has that visibility. Otherwise it assigns the new value and returns true. The caller uses the result to decide on the refresh, so each block shrinks to a lookup, one condition and one Update_ call. The mode test becomes a private property, IsModeParOrEer, which is used directly or negated.

I considered passing the refresh into the helper as a delegate, which would shorten each block further. I prefer the boolean result. The Update_ calls stay in plain sight with their chain and reset arguments, and those arguments matter because this pass must refresh fields unchained. The boolean also needs no new import, and it suits the places where a refresh does not hang on a change at all.

Those places are elements 29 and 58. Both are refreshed whenever they are visible, not only when their visibility changes, and element 58 even passes on the caller's chain and reset. They can share the comparison and assignment, but not the conditional refresh. So there I call ApplyVisibility and ignore its result, and the following if (el.IsVisible) stays as it is. This makes the difference easier to see than today, where all the blocks start out looking alike.

A table of element numbers, conditions and refresh methods is the other obvious idea. It would have to carry exceptions for 29 and 58, and it would pull the German comments explaining each rule away from the rule itself. For about a dozen elements that is more machinery than the problem needs.

Elements 27 and 8 need care. Their visibility comes from Calculation.GetExpandedLimitsCheck (true) and Calculation.GetInclOldCheck (true), and today those run only after the null check. If I simply passed the result into the helper, the argument would be evaluated even for a missing element. These checks are probably not trivial, so I keep el != null && in front of ApplyVisibility in both conditions. Short-circuiting then preserves the present behaviour: no element, no call. When the element exists, each check still runs once.

For the other elements the arguments are plain reads of InputData.ModePAR, InputData.ModeEER and InputData.SubcMethod. With a missing element these are now read once where they were skipped before, and the helper then returns false. I take them to be simple state reads without side effects, which is worth a quick check. A guard on every line just to avoid reading a flag would bring back some of the noise I want to remove.

It is tempting to read the mode once at the top of the method and reuse a local. I do not do that. Refresh calls such as Update_CalcMethod and Update_UsageType run between the conditions, and one of them might change the input data. Today each block reads the mode at its own point in the sequence. A property keeps exactly that timing, while a cached local would quietly freeze it. The property also evaluates ModePAR first and ModeEER only if needed, just as both written forms do now.

Take ModePAR true and ModeEER false, with element 36 hidden and element 10 visible. Today element 36 computes true, differs, is shown and gets Update_CalcMethod; element 10 computes false, differs, is hidden and gets Update_Temp0. With the new lines IsModeParOrEer is true, so ApplyVisibility shows element 36, returns true and the same Update_CalcMethod call follows. Element 10 receives !IsModeParOrEer, which is false, so it is hidden and Update_Temp0 follows. Element 37 depends on ModeEER alone and, if already hidden, is left alone in both versions.

Now run the pass a second time with the same input. Today every comparison finds equal values, so nothing is assigned and neither refresh runs. Under the new lines ApplyVisibility returns false for both elements, with the same effect. That is why the helper compares before assigning instead of always writing the property: a setter that notifies the form would otherwise fire on every pass, and the refresh signal would be lost.

Nothing outside this class needs to follow. Both new members are private, and the constructor is untouched, so CalculationCS can still create the logic by passing itself in, and the cast to CalculationCS for element 58 still holds. The order of the blocks stays the same too, so refreshes happen in the same sequence as before.

A test should pin the refresh calls as well as the final visibility. Useful cases are switching from a normal mode to PAR, to EER and back, checking elements 36, 37, 23, 35, 10, 11 and 39 each time, and a repeated pass that must cause no conditional refreshes. Element 29 should still be refreshed on that repeated pass while visible. One more case should leave out element 27 or 8 and confirm that the matching check on Calculation is not called.

@@ -301,6 +301,29 @@
 		}
 
 		/// <summary>
+		/// Brings the element to the wanted visibility. Returns true only if the visibility has
+		/// changed, so the caller can refresh the field; a missing element counts as unchanged.
+		/// </summary>
+		private bool ApplyVisibility (InputElement el, bool visible)
+		{
+			if (el == null || el.IsVisible == visible)
+			{
+				return false;
+			}
+
+			el.IsVisible = visible;
+			return true;
+		}
+
+		/// <summary>
+		/// Read anew on every use, because the field updates in between may touch the input data.
+		/// </summary>
+		private bool IsModeParOrEer
+		{
+			get { return InputData.ModePAR || InputData.ModeEER; }
+		}
+
+		/// <summary>
 		/// Every element lookup is null-checked, so this runs even when an input was not added to
 		/// the form.
 		/// </summary>
@@ -311,10 +334,7 @@
 			if (el != null)
 			{
 				GetCapacityRegulationListResult cr = Calculation.GetCapacityRegulationList ();
-				if (el.IsVisible != cr.Visible)
-				{
-					el.IsVisible = cr.Visible;
-				}
+				ApplyVisibility (el, cr.Visible);
 				// Capacity regulation is updated on every pass while it is visible, not only when
 				// its visibility changes.
 				if (el.IsVisible)
@@ -328,11 +348,7 @@
 			if (el != null)
 			{
 				// ab CS9 gibts es friktionsfreie Leistungregelung wohl bei allen Verdichtertypen - genauere Prüfung erfolgt nach Berechnung
-				bool visible = ((CalculationCS)Calculation).HasSteplessCapacityControl;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-				}
+				ApplyVisibility (el, ((CalculationCS)Calculation).HasSteplessCapacityControl);
 				if (el.IsVisible)
 				{
 					// Unlike the other fields, sliding power control gets the caller's chain and
@@ -343,77 +359,47 @@
 
 			// höhere Grenzwerte, falls Auswahl Verdichter erfolgt ist
 			el = FindElement (27);
-			if (el != null)
-			{
-				CheckResult expLimits = Calculation.GetExpandedLimitsCheck (true);
-				if (el.IsVisible != expLimits.Visible)
-				{
-					el.IsVisible = expLimits.Visible;
-					Update_ExpandedLimits (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (el != null && ApplyVisibility (el, Calculation.GetExpandedLimitsCheck (true).Visible))
+			{
+				Update_ExpandedLimits (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// Alte Typen einbeziehen 
 			el = FindElement (8);
-			if (el != null)
-			{
-				// CS: Alte Typen einbeziehen gibt es ab CS9
-				CheckResult expLimits = Calculation.GetInclOldCheck (true);
-				if (el.IsVisible != expLimits.Visible)
-				{
-					el.IsVisible = expLimits.Visible;
-					Update_IncOldTypes (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			// CS: Alte Typen einbeziehen gibt es ab CS9
+			if (el != null && ApplyVisibility (el, Calculation.GetInclOldCheck (true).Visible))
+			{
+				Update_IncOldTypes (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// Method (TOpPoint.Meth)
 			// Sichtbar bei PAR oder EER, ansonsten unsichtbar
 			el = FindElement (36);
-			if (el != null)
-			{
-				bool visible = InputData.ModePAR || InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_CalcMethod (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, IsModeParOrEer))
+			{
+				Update_CalcMethod (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// CalcMethod (TOpPoint.Use)
 			// Sichtbar bei EER, ansonsten unsichtbar
 			el = FindElement (37);
-			if (el != null)
-			{
-				bool visible = InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_UsageType (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, InputData.ModeEER))
+			{
+				Update_UsageType (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// Economizer (EconomizerExists) - falls Berechnungsmethode PAR bzw. EER dann unsichtbar
 			el = FindElement (23);
-			if (el != null)
-			{
-				bool visible = !InputData.ModePAR && !InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_Economizer (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, !IsModeParOrEer))
+			{
+				Update_Economizer (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// TOpPoint.SubcMethod nur bei Berechnungsmethode PAR bzw. EER sichtbar
 			el = FindElement (35);
-			if (el != null)
-			{
-				bool visible = InputData.ModePAR || InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_SubcMethod (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, IsModeParOrEer))
+			{
+				Update_SubcMethod (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// Mehrfachauswahl Kreis-Verdichter 1 
@@ -432,26 +418,16 @@
 
 			// TOpPoint.t0, falls Berechnungsmethode PAR bzw. EER dann unsichtbar
 			el = FindElement (10);
-			if (el != null)
-			{
-				bool visible = !InputData.ModePAR && !InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_Temp0 (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, !IsModeParOrEer))
+			{
+				Update_Temp0 (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// TOpPoint.TCond, falls Berechnungsmethode PAR bzw. EER dann unsichtbar
 			el = FindElement (11);
-			if (el != null)
-			{
-				bool visible = !InputData.ModePAR && !InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_TempCond (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, !IsModeParOrEer))
+			{
+				Update_TempCond (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// Arbeitspunkt bei Bedarf als Matrix anzeigen
@@ -459,27 +435,17 @@
 
 			// TOpPoint.TdSubc
 			el = FindElement (50);
-			if (el != null)
-			{
-				// sichtbar nur bei der Unterkühlungsmethode tCond_tLiq
-				bool visible = InputData.SubcMethod == enSubcMethod.ECO;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_TempLiquidSubc (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			// sichtbar nur bei der Unterkühlungsmethode tCond_tLiq
+			if (ApplyVisibility (el, InputData.SubcMethod == enSubcMethod.ECO))
+			{
+				Update_TempLiquidSubc (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 
 			// TOpPoint.dTCond, nur bei Berechnungsmethode EER sichtbar
 			el = FindElement (39);
-			if (el != null)
-			{
-				bool visible = InputData.ModeEER;
-				if (el.IsVisible != visible)
-				{
-					el.IsVisible = visible;
-					Update_TempDiffCond (UIChainMode.Unchained, UIResetMode.Normal, el);
-				}
+			if (ApplyVisibility (el, InputData.ModeEER))
+			{
+				Update_TempDiffCond (UIChainMode.Unchained, UIResetMode.Normal, el);
 			}
 		}
 		#endregion
